The progressive outline does not close when the grid is narrow or short. If the level covers a single reel, the left edge is drawn but the right one is missing, and the top and bottom lines are sized for the left offset only. If a reel shows a single row, it gets a top line and no bottom line. Single-reel and single-row layouts should get a complete outline, with horizontal lines that end exactly at both side lines when left and right offsets are set. Outlines with two or more reels and rows must look as they do today.

The outline code decides what to draw from the position of each symbol in the grid, and it does so with two chains of exclusive branches. For the sides, reel 0 takes the left branch, and the right branch hangs off it with an else, so it only runs for a last reel that is not also the first. For the rows, row 0 takes the top branch, and the bottom branch hangs off that in the same way. Both chains assume that first and last are different things.

That assumption fails at a count of one. With reels equal to 1, i is 0 and reels - 1 is also 0, so the left test wins and the right test is never evaluated. With symbolAmount equal to 1, j is 0 and symbolAmount - 1 is also 0, so only the top line appears. The comments next to both branches already state this as a known limit, so the need is easy to read from the code: a player would see an open shape where a closed frame is expected.

The direct remedy is to make the two conditions independent. If the right side test stands on its own, a single reel gets both edges, and if the bottom test stands on its own, a single row gets both lines. For two or more reels, i cannot be both 0 and reels - 1, so each reel still enters at most one side branch. The same holds for rows, so larger grids get the same pieces in the same order. The colorComp locals are declared inside the branch bodies, so separate if statements do not bring them into conflict.

Freeing the conditions is not enough for a single reel, because the length of the horizontal lines follows the same first-or-last logic. Today reel 0 gets symbolHoriz - leftOffset * 2.0f, which shortens the line around the symbol center so that its left end meets the left side line. The rightOffset is only considered on the last reel, in a branch that a single reel never reaches. Drawing the right edge alone would therefore leave its corners open or overshot whenever the offsets do not happen to cancel out.

Take symbolHoriz 300, leftOffset 10, rightOffset 10 and one reel. Measured from the symbol center, the left line stands at -140 and the right line belongs at 160. The present lines give a top line of length 280 centered on the symbol, so it runs from -140 to 140 and there is no right edge at all. If I only added the right edge, there would be a gap of 20 at both right-hand corners. With the new lines the length is 300 - 10 + 10, which is 300, and the center moves by (10 + 10) / 2, which is 10. The line then runs from -140 to 160 and touches both sides.

A symmetric resize cannot solve this in general, because two independent ends need both a length and a center. That is why I introduce lineShift next to lineLength. The shift is nonzero only when reels is 1; for any wider outline it stays 0, and adding it to the x position leaves the top and bottom lines where they are. The multi-reel lengths keep their formulas: 280 on reel 0 and 320 on the last reel for the same offsets, and the plain symbolHoriz in between.

I considered adding a fourth case to the length choice inside the top branch and again inside the bottom branch, since the code already repeats that choice in both. That would mean keeping two copies of a slightly subtler rule in step, and a mismatch would show up as one bad corner. The length depends only on the reel index, the reel count and the offsets, none of which change from row to row, so I prefer to work it out once per reel, before the row loop, and let both lines use it.

The single-row case is simpler. With symbolAmount 1 and symbolVert 250, the present lines place a top line 125 above the symbol center plus topOffset and then stop. Under the new condition the same symbol also gets a bottom line 125 below its center plus botOffset. Reels are handled one at a time, so this also helps a grid where only one reel shows a single row. The joins between neighboring reels probably work from the ends of these lines, so a reel that now has a bottom line should join like any other, but that still has to be checked on such a layout.

Zero offsets are a useful sanity check. For one reel, lineLength is then 300 and lineShift is 0, so the top line is exactly what it is today, and the only difference is the right edge. Negative offsets need no special treatment, since the length and the center come from the same two end positions. The comments about the missing right edge and the missing bottom line become false, so they need new wording, and the worked example about corner lengths belongs with the calculation.

A test should build one reel with several rows and unequal offsets, for example leftOffset 10 and rightOffset 30, and check that the top and bottom lines have length 320 and sit 20 to the right of the symbol center, with a side line on each side for every row. A second case should use one visible row across several reels and expect a bottom line for each reel. A third should keep a grid of three reels by three rows, with lengths 280, 300 and 320 for offsets of 10, so that the ordinary outline is pinned against accidental change.

@@ -335,14 +335,35 @@
                     // OutcomeSymbolsCount gives the visible rows; row j uses symbol index j + 1.
                     int symbolAmount = reel.OutcomeSymbolsCount;
 
+                    // Corner reels resize the top and bottom lines to meet the shifted side lines.
+                    // With symbolHoriz 300, leftOffset 10 gives 280 on reel 0, spanning -140..140
+                    // to meet the left line at -140. rightOffset 10 gives 320 on the last reel,
+                    // meeting the right line at 160. A single reel has both corners, so its lines
+                    // span -140..160: length 300 with the center moved right by 10.
+                    float lineLength = symbolHoriz;
+                    float lineShift = 0f;
+                    if (reels == 1)
+                    {
+                        lineLength = symbolHoriz - leftOffset + rightOffset;
+                        lineShift = (leftOffset + rightOffset) / 2.0f;
+                    }
+                    else if (i == 0)
+                    {
+                        lineLength = symbolHoriz - leftOffset * 2.0f;
+                    }
+                    else if (i == reels - 1)
+                    {
+                        lineLength = symbolHoriz + rightOffset * 2.0f;
+                    }
+
                     for (int j = 0; j < symbolAmount; j++)
                     {
                         if (reel.SlotSymbolStrategies.Count > j + 1)//first symbol is not visible, so skip it
                         {
                             ASlotSymbolStrategy symbol = reel.SlotSymbolStrategies[j + 1];
 
-                            // With reels == 1, reel 0 takes only this left branch, so no right
-                            // edge is drawn.
+                            // With reels == 1, reel 0 is also the last reel, so it takes both this
+                            // left branch and the right branch below.
                             if (i == 0)//left side symbols
                             {
                                 GameObject LeftSideInstance = GameObject.Instantiate(cachedEffectGo);
@@ -363,7 +384,8 @@
                                     colorComp.ColorPicker = color;
                                 }
                             }
-                            else if (i == reels - 1)//right side symbols
+
+                            if (i == reels - 1)//right side symbols
                             {
                                 GameObject RightSideInstance = GameObject.Instantiate(cachedEffectGo);
                                 RightSideInstance.transform.parent = BaseGo.transform;
@@ -383,8 +405,8 @@
                                 }
                             }
 
-                            // Row 0 gets the top line and the last row gets the bottom line; with
-                            // a single visible row, only the top branch runs.
+                            // Row 0 gets the top line and the last row gets the bottom line; a
+                            // single visible row gets both.
                             if (j == 0)//top side symbols
                             {
                                 GameObject TopSideInstance = GameObject.Instantiate(cachedEffectGo);
@@ -393,27 +415,10 @@
                                 // Raised by half the cell height plus topOffset; for example,
                                 // symbolVert 250 with topOffset 0 puts it 125 above the symbol
                                 // center.
-                                TopSideInstance.transform.localPosition = new Vector3(TopSideInstance.transform.localPosition.x,
+                                TopSideInstance.transform.localPosition = new Vector3(TopSideInstance.transform.localPosition.x + lineShift,
                                                                                         TopSideInstance.transform.localPosition.y + symbolVert / 2.0f + topOffset,
                                                                                         TopSideInstance.transform.localPosition.z);
-
-                                // Corner reels resize the line to meet the shifted side lines.
-                                // With symbolHoriz 300, leftOffset 10 gives 280 on reel 0,
-                                // spanning -140..140 to meet the left line at -140. rightOffset 10
-                                // gives 320 on the last reel, meeting the right line at 160.
-                                // Middle reels use the plain width.
-                                if (i == 0)
-                                {
-                                    TopSideInstance.transform.localScale = new Vector3((symbolHoriz - leftOffset * 2.0f), 1.0f, 1.0f);
-                                }
-                                else if (i == reels - 1)
-                                {
-                                    TopSideInstance.transform.localScale = new Vector3((symbolHoriz + rightOffset * 2.0f), 1.0f, 1.0f);
-                                }
-                                else
-                                {
-                                    TopSideInstance.transform.localScale = new Vector3(symbolHoriz, 1.0f, 1.0f);
-                                }
+                                TopSideInstance.transform.localScale = new Vector3(lineLength, 1.0f, 1.0f);
 
                                 MultiObjectColorControl colorComp = TopSideInstance.GetComponent<MultiObjectColorControl>();
                                 if (colorComp != null)
@@ -440,30 +445,20 @@
                                                                     TopSideInstance.transform.localPosition.z));
                                 }
                             }
-                            else if (j == symbolAmount - 1)//bottom side symbols
+
+                            if (j == symbolAmount - 1)//bottom side symbols
                             {
                                 GameObject BottomSideInstance = GameObject.Instantiate(cachedEffectGo);
                                 BottomSideInstance.transform.parent = BaseGo.transform;
                                 BottomSideInstance.transform.position = symbol.SlotSymbolObject.transform.position;
                                 // Lowered by half the cell height, with botOffset added, so a
                                 // negative botOffset moves the bottom line further down.
-                                BottomSideInstance.transform.localPosition = new Vector3(BottomSideInstance.transform.localPosition.x,
+                                BottomSideInstance.transform.localPosition = new Vector3(BottomSideInstance.transform.localPosition.x + lineShift,
                                                                                         BottomSideInstance.transform.localPosition.y - symbolVert / 2.0f + botOffset,
                                                                                         BottomSideInstance.transform.localPosition.z);
-                                // Same corner-length rule as the top line, so the bottom corners
-                                // meet the side lines too.
-                                if (i == 0)
-                                {
-                                    BottomSideInstance.transform.localScale = new Vector3((symbolHoriz - leftOffset * 2.0f), 1.0f, 1.0f);
-                                }
-                                else if (i == reels - 1)
-                                {
-                                    BottomSideInstance.transform.localScale = new Vector3((symbolHoriz + rightOffset * 2.0f), 1.0f, 1.0f);
-                                }
-                                else
-                                {
-                                    BottomSideInstance.transform.localScale = new Vector3(symbolHoriz, 1.0f, 1.0f);
-                                }
+                                // Same length as the top line, so the bottom corners meet the side
+                                // lines too.
+                                BottomSideInstance.transform.localScale = new Vector3(lineLength, 1.0f, 1.0f);
 
                                 MultiObjectColorControl colorComp = BottomSideInstance.GetComponent<MultiObjectColorControl>();
                                 if (colorComp != null)
